Tweens do more work per frame than they need to. They are started in bulk: every bullet gets a short position tween, and enemies fade a material property. Yet each frame the position, rotation and scale tweens look up the object's Transform again. The material tween resolves its property name from the string on every step. The anchored-position tween converts between 3D and 2D vectors on every step. The tweens should do only the unavoidable per-frame work. Timing, frame counts, eased values, final snaps and callbacks must stay exactly as they are today.

Every public Animate, Fade and Delay method starts a coroutine on the shared instance. While a tween runs, that coroutine's loop body runs once per frame, so the cost of the body is multiplied by the number of live tweens times the frames each one lasts. Bullets call AnimatePositionLinear with 0.1 seconds. Enemies call AnimateFloat on "_Fade" over 1.0 seconds, which is roughly sixty frames at 60 fps. When many of these overlap, the loop bodies are the hot path of this class.

In MoveTo, MoveToLinear, RotateTo and ScaleTo, each iteration writes through go.transform: go.transform.position, go.transform.rotation or go.transform.localScale. The snap after the loop does the same. In Unity, GameObject.transform is not a plain field read. It calls into the engine and checks that the object is still alive. The Transform a GameObject owns never changes identity, so fetching it again every frame buys nothing.

ChangeFloatTo calls mat.SetFloat(key, ...) with the string key on every frame. The string overloads of Material turn the name into a property ID by hashing it through Shader.PropertyToID on each call. For a one-second "_Fade" tween that is about sixty hashes of the same five characters, per enemy. Resolving the ID once when the coroutine starts, and then using the int overloads of GetFloat and SetFloat, removes all of that.

MoveAnchorTo holds start as a Vector3 built from the Vector2 anchoredPosition. It lerps with Vector3.Lerp and assigns the result back, which converts implicitly to Vector2 every frame. The z component is computed and then thrown away. Working in Vector2 from the start keeps the same x and y and avoids the round trip.

For the transform tweens I capture a local Transform tr = go.transform at the top of each coroutine, where start is read. I use tr for the per-frame write and the final snap. The capture happens before the first yield, so it still runs synchronously inside StartCoroutine, just as reading start does today. For the material tween, a local int id = Shader.PropertyToID(key) is taken before start is read, and start comes from mat.GetFloat(id). For the anchor tween, start becomes a Vector2 and end is narrowed once into a Vector2 local that the loop and the snap both use.

I considered precomputing 1f / seconds and multiplying by Time.deltaTime instead of dividing. The loop condition is t <= 1, and the number of frames a tween lasts depends on exactly when the accumulated t passes 1. A multiply by a rounded reciprocal can land one ulp differently from the division. That could, in a rare case, shift a tween by a frame. The division itself is cheap, so I leave the accumulation untouched and keep frame counts bit-for-bit identical.

I also considered a static dictionary from material property names to IDs, or a public overload of AnimateFloat that takes an int ID. A dictionary lookup per frame still hashes the string, so it would only move the cost. Resolving once per tween already removes the per-frame part. A new overload would only save one hash per call, and it would widen the public surface for no per-frame gain. The existing string signature stays as it is, so the "_Fade" and "_X" call sites keep compiling and behaving the same.

RectRotTo, ColorTo and FadeTo already write directly through a component reference they were given, rt, image or cg. They have no per-frame lookup to remove, so I leave them alone. FadeTo's GetComponent<Canvas>() runs at most once, after the loop, and only when end is 0, not per frame.

Here is an example with values for the anchor tween. Suppose a RectTransform sits at anchored (0, 0) and the call is AnimateAnchorPosition(rt, new Vector3(3, 5, 9), 0.4f, count).

- Today, on the frame where SmoothStep gives 0.5, Vector3.Lerp((0, 0, 0), (3, 5, 9), 0.5) yields (1.5, 2.5, 4.5), and the assignment keeps (1.5, 2.5).
- With the new lines, Vector2.Lerp((0, 0), (3, 5), 0.5) yields (1.5, 2.5) directly.

Both Lerp functions clamp t and compute a + (b - a) * t per component, so x and y match exactly on every frame. The snap sets (3, 5) in both versions.

For a bullet, AnimatePositionLinear with 0.1 seconds at about 60 fps advances t by roughly 0.167 per frame and runs for about six frames. Today that costs one go.transform lookup per frame. With the change there is a single lookup when the coroutine starts, and the positions written are identical because the Lerp arguments do not change.

On edge cases: if the GameObject is destroyed mid-tween, today the next go.transform access throws. With a cached Transform, the next access to tr.position goes to a destroyed component, which probably throws the same kind of missing-reference error. The tween dies the same way, without snapping or calling back. Reparenting during a tween keeps the same Transform instance, so the cached reference stays valid. With seconds of zero, the arithmetic is unchanged, so whatever Infinity or NaN path t takes today it still takes. Cancel and Anim.Cancel stop the coroutine exactly as before, because the coroutine objects are started the same way.

The comments need small updates. The note at the top of MoveAnchorTo says the z of end is dropped on assignment; it should now say the drop happens once, up front. The ChangeFloatTo comment should mention that the name is resolved once. Brief notes where the Transform is captured explain why the local exists, so nobody "simplifies" it back.

A test should confirm the visible behaviour is unchanged. The eased and linear position tweens should end at (4, 0, 0), with the callback counter incremented once each. The anchor tween should end at anchored (3, 5). The "_X" material float should read 2 afterwards. A cancelled AnimatePosition should neither snap nor call back. Ideally the test also checks that a tween of fixed duration takes the same number of frames as before, since I kept the t accumulation identical on purpose.

@@ -56,7 +56,9 @@
     private static IEnumerator MoveTo(GameObject go, Vector3 end, float seconds, Del callback) {
         // The start is read at call time, because StartCoroutine runs the body up to the first
         // yield immediately.
-        Vector3 start = go.transform.position;
+        // The Transform is fetched once here rather than through go.transform on every frame.
+        Transform tr = go.transform;
+        Vector3 start = tr.position;
 
         float t = 0;
         // t grows by deltaTime/seconds before each write, and the loop ends on the first frame t
@@ -64,12 +66,12 @@
         // and clamping t above 1 to 1.
         while (t <= 1) {
             t += Time.deltaTime / seconds;
-            go.transform.position = Vector3.Lerp(start, end, Mathf.SmoothStep(0, 1, t));
+            tr.position = Vector3.Lerp(start, end, Mathf.SmoothStep(0, 1, t));
             yield return null;
         }
 
         // Writes end directly so the final value does not depend on the last lerp's arithmetic.
-        go.transform.position = end;
+        tr.position = end;
         if (callback != null) callback();
     }
 
@@ -79,17 +81,18 @@
     /// </summary>
     private static IEnumerator MoveToLinear(GameObject go, Vector3 end, float seconds, Del callback)
     {
-        Vector3 start = go.transform.position;
-
-        float t = 0;
-        while (t <= 1)
-        {
-            t += Time.deltaTime / seconds;
-            go.transform.position = Vector3.Lerp(start, end, t);
-            yield return null;
-        }
-
-        go.transform.position = end;
+        Transform tr = go.transform;
+        Vector3 start = tr.position;
+
+        float t = 0;
+        while (t <= 1)
+        {
+            t += Time.deltaTime / seconds;
+            tr.position = Vector3.Lerp(start, end, t);
+            yield return null;
+        }
+
+        tr.position = end;
         if (callback != null) callback();
     }
 
@@ -100,18 +103,20 @@
 
     private static IEnumerator MoveAnchorTo(RectTransform rt, Vector3 end, float seconds, Del callback)
     {
-        // anchoredPosition is a Vector2, so the z of end is dropped on assignment.
-        Vector3 start = rt.anchoredPosition;
-
-        float t = 0;
-        while (t <= 1)
-        {
-            t += Time.deltaTime / seconds;
-            rt.anchoredPosition = Vector3.Lerp(start, end, Mathf.SmoothStep(0, 1, t));
-            yield return null;
-        }
-
-        rt.anchoredPosition = end;
+        // anchoredPosition is a Vector2, so the z of end is dropped once here and every frame
+        // lerps in two dimensions without converting between Vector3 and Vector2.
+        Vector2 start = rt.anchoredPosition;
+        Vector2 end2 = end;
+
+        float t = 0;
+        while (t <= 1)
+        {
+            t += Time.deltaTime / seconds;
+            rt.anchoredPosition = Vector2.Lerp(start, end2, Mathf.SmoothStep(0, 1, t));
+            yield return null;
+        }
+
+        rt.anchoredPosition = end2;
         if (callback != null) callback();
     }
 
@@ -147,18 +152,19 @@
     private static IEnumerator ChangeFloatTo(Material mat, string key, float end, float seconds, Del callback)
     {
         // Starts from the material's current value for key. Every renderer sharing this material
-        // sees each step.
-        float start = mat.GetFloat(key);
-
-        float t = 0;
-        while (t <= 1)
-        {
-            t += Time.deltaTime / seconds;
-            mat.SetFloat(key, Mathf.Lerp(start, end, Mathf.SmoothStep(0, 1, t)));
-            yield return null;
-        }
-
-        mat.SetFloat(key, end);
+        // sees each step. The name is resolved to a property ID once, so no frame hashes it again.
+        int id = Shader.PropertyToID(key);
+        float start = mat.GetFloat(id);
+
+        float t = 0;
+        while (t <= 1)
+        {
+            t += Time.deltaTime / seconds;
+            mat.SetFloat(id, Mathf.Lerp(start, end, Mathf.SmoothStep(0, 1, t)));
+            yield return null;
+        }
+
+        mat.SetFloat(id, end);
         if (callback != null) callback();
     }
 
@@ -176,18 +182,19 @@
 
     private static IEnumerator RotateTo(GameObject go, Vector3 end, float seconds, Del callback)
     {
-        Quaternion start = go.transform.rotation;
+        Transform tr = go.transform;
+        Quaternion start = tr.rotation;
         Quaternion endQ = Quaternion.Euler(end);
 
         float t = 0;
         while (t <= 1)
         {
             t += Time.deltaTime / seconds;
-            go.transform.rotation = Quaternion.Lerp(start, endQ, Mathf.SmoothStep(0, 1, t));
-            yield return null;
-        }
-
-        go.transform.rotation = endQ;
+            tr.rotation = Quaternion.Lerp(start, endQ, Mathf.SmoothStep(0, 1, t));
+            yield return null;
+        }
+
+        tr.rotation = endQ;
         if (callback != null) callback();
     }
 
@@ -205,18 +212,20 @@
 
     private static IEnumerator ScaleTo(GameObject go, Vector3 end, float seconds, Del callback)
     {
-        // Tweens localScale, so the size on screen also depends on the parent's scale.
-        Vector3 start = go.transform.localScale;
-
-        float t = 0;
-        while (t <= 1)
-        {
-            t += Time.deltaTime / seconds;
-            go.transform.localScale = Vector3.Lerp(start, end, Mathf.SmoothStep(0, 1, t));
-            yield return null;
-        }
-
-        go.transform.localScale = end;
+        // Tweens localScale, so the size on screen also depends on the parent's scale. The
+        // Transform is fetched once rather than on every frame.
+        Transform tr = go.transform;
+        Vector3 start = tr.localScale;
+
+        float t = 0;
+        while (t <= 1)
+        {
+            t += Time.deltaTime / seconds;
+            tr.localScale = Vector3.Lerp(start, end, Mathf.SmoothStep(0, 1, t));
+            yield return null;
+        }
+
+        tr.localScale = end;
         if (callback != null) callback();
     }
     public static void AnimateColor(Image image, Color end, float seconds, Del callback = null)
